The five code-list data sets (ispcduv, ispcorg, ispcsnk, ispcudj, ispczav) each declare a Seznam table that is nearly a copy of the others. The table name, the k_v, k_s and k_xml columns, their types and order, and the CreateInstance and NewRowFromBuilder overrides are written out five times. Only the key and text column names differ. This shared layout should be stated once, so a fix or a new code list cannot leave one list out of step with the rest. Every existing table type, column, column order and behaviour must stay exactly as it is today.

Each of the five code-list data sets nests a public SeznamDataTable that derives from GIsepTypedTable. Its constructor passes "Seznam" as the table name and calls AddColumns with five tuples: a short key column, a string text column, then ("k_v", I16), ("k_s", I16) and ("k_xml", S). Each one then overrides CreateInstance to return a new SeznamDataTable and NewRowFromBuilder to return a new SeznamRow. Across the five lists the only differences are the first two column names, such as typ_duv/typ_duv_txt, typ_org_isep/typ_org_isep_txt and typ_snk/typ_snk_txt. The ispcduv copy even carries a comment saying that all five lists share this name and layout. That is a rule kept only by convention and repeated by hand.

The risk is concrete. The Filter enums next to each data set are parsed by name with Enum.Parse, and their order is meant to follow the Seznam column order. If one list misspells "k_s", swaps k_v and k_s, or gives k_xml a different type, that list quietly diverges. Filters against it would then fail, or cells would end up in the wrong position when rows are added by position. Today nothing but careful copying keeps the five in step.

I want one abstract class that owns this shared shape. It is a GIsepCodeListTable<TRow> that derives from GIsepTypedTable<TRow> with the same DataRow constraint. It always passes "Seznam" to the base constructor, takes the key and text column names as arguments, and declares all five columns in the fixed order and with the fixed types. Each SeznamDataTable then shrinks to a public parameterless constructor that names its two columns.

The two overrides are the other half of the duplication. Every list currently writes CreateInstance and NewRowFromBuilder with only the type names varying. SeznamRow's constructor is internal and each data set has its own SeznamRow type, so the base cannot construct rows by itself. I pass two factories instead: a Func<DataTable> for the table and a Func<DataRowBuilder, TRow> for the row. The base stores them in readonly fields and its sealed-in-spirit overrides just call them. The lambdas () => new SeznamDataTable() and builder => new SeznamRow(builder) sit in the derived constructor's base call. They capture nothing, so using them in a constructor initializer is legal, and they run inside the assembly where the internal row constructor is reachable.

The code itself suggests two other routes, and I am not taking either. One is to drop CreateInstance and lean on DataTable's own default, which builds an instance of the runtime type by reflection. That would work for parameterless tables, but it makes Clone and Copy depend on a framework detail instead of a visible factory, and the message tables in this file all state their factory explicitly. The other route is to move both factories into GIsepTypedTable for all twelve tables. That is a wider change that touches every message table too, and those tables have distinct layouts and, apart from Ispsreq, typed Add methods. The duplication worth removing here is the shared code-list layout, so I keep the scope to the five lists.

Order inside the new constructor matters a little. I assign both factory fields before calling AddColumns, so NewRowFromBuilder already has its delegate at the earliest point it could be reached during construction. As far as I know DataTable does not create rows while its columns are being added, but assigning first costs nothing. The base DataTable constructor runs before either field is set, exactly as today, where the typed table's own fields do not exist yet at that point either.

Public surface must not move. Callers refer to GIspcduvDataSet.SeznamDataTable as the return type of GetData, and the other lists' tables are very probably used the same way. So the nested class names, their public parameterless constructors and their row types all stay. The base type of each SeznamDataTable changes from GIsepTypedTable<SeznamRow> to GIsepCodeListTable<SeznamRow>. Because the new class derives from the old one, anything typed against GIsepTypedTable<SeznamRow>, DataTable or IEnumerable<SeznamRow> still accepts these tables. Count, the indexer and enumeration are inherited unchanged.

The Filter enums stay as five separate enums. They are distinct public types used as type arguments of GFilter, and an enum cannot take its member names from a parameter. Their names and order already match the columns, and the fixed order in the new base keeps that true.

Comments need care. The "All five code lists use the table name Seznam..." remark moves into the summary of the new base class, where it becomes a description of what the class enforces. The remark on IspsreqDataTable says that each table below overrides CreateInstance and NewRowFromBuilder in the same way. That stops being literally true for the code lists, which now get both overrides from the shared base, so I reword it to say so. The summary on GIspcduvDataSet's SeznamDataTable about the data set having no constructor and starting without tables is still accurate and stays.

A worked example. Today, new GIspcudjDataSet.SeznamDataTable() has TableName "Seznam" and columns typ_udj (Int16), typ_udj_txt (String), k_v (Int16), k_s (Int16) and k_xml (String), all with AllowDBNull true. Rows.Add(new object[] { (short)3, "den" }) gives a SeznamRow whose k_v, k_s and k_xml are DBNull. After the refactor the same constructor reaches AddColumns through the base with ("typ_udj", I16), ("typ_udj_txt", S) and the three fixed tuples. The columns, their order and their types are identical, and the same Rows.Add produces the same row with the same cells.

A second example is Clone. Today, calling Clone on a GIspczavDataSet.SeznamDataTable goes through its own CreateInstance and yields a GIspczavDataSet.SeznamDataTable. Its rows are GIspczavDataSet.SeznamRow, whose typ_zav and typ_zav_txt typed properties keep working. After the refactor, CreateInstance in the base invokes the stored factory, which is the same new SeznamDataTable() expression, so the clone has the same runtime type. NewRow on it goes through the stored row factory and still returns the zav SeznamRow with its typed properties.

Edge cases are few. A null factory would fail only on the first Clone or the first row the table creates. All five constructors pass non-null lambdas and the class is abstract with a protected constructor, so that situation can only come from a future derived table written carelessly. The message tables are untouched. Their positional Add methods and their own overrides behave exactly as before.

A test should pin the shared shape for all five lists. It should check that TableName equals "Seznam" and that the column names equal the corresponding Filter enum names in enum order, with types Int16, String, Int16, Int16 and String. It should also check that NewRow returns the list's own SeznamRow type, and that Clone and Copy return the list's own SeznamDataTable type. Comparing each list's columns against Enum.GetNames of its Filter enum would also catch any future drift between the enums and the shared layout.

@@ -158,6 +158,32 @@
     }
 
     /// <summary>
+    /// Shared table of the five code lists: each is named Seznam and holds a short key, its text,
+    /// k_v, k_s and k_xml in that order; only the names of the first two columns differ. The
+    /// derived table passes those names and the factories for itself and its row, which back
+    /// CreateInstance and NewRowFromBuilder.
+    /// </summary>
+    public abstract class GIsepCodeListTable<TRow> : GIsepTypedTable<TRow>
+        where TRow : DataRow
+    {
+        private readonly Func<DataTable> newTable;
+        private readonly Func<DataRowBuilder, TRow> newRow;
+
+        protected GIsepCodeListTable(
+            string keyColumn, string textColumn, Func<DataTable> newTable, Func<DataRowBuilder, TRow> newRow)
+            : base("Seznam")
+        {
+            this.newTable = newTable;
+            this.newRow = newRow;
+            AddColumns(
+                (keyColumn, I16), (textColumn, S), ("k_v", I16), ("k_s", I16), ("k_xml", S));
+        }
+
+        protected override DataTable CreateInstance() => newTable();
+        protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => newRow(builder);
+    }
+
+    /// <summary>
     /// The data of one ISEP message: the audit request (Ispsreq), the person (Ispsoso), the
     /// proceedings (Ispsorg), the qualifications (Ispspar), the sanctions (Ispssnk), the ticket
     /// numbers (Ispsblk) and the extract summary (Ispsopi).
@@ -213,7 +239,8 @@
 
             /// <summary>
             /// CreateInstance lets Clone and Copy return an IspsreqDataTable, and NewRowFromBuilder
-            /// makes every row an IspsreqRow; each table below overrides both in the same way.
+            /// makes every row an IspsreqRow; each message table below overrides both in the same
+            /// way, and the code list tables get both from GIsepCodeListTable.
             /// </summary>
             protected override DataTable CreateInstance() => new IspsreqDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new IspsreqRow(builder);
@@ -579,19 +606,13 @@
         /// constructor, so a new GIspcduvDataSet starts with no tables until a SeznamDataTable is
         /// added to it.
         /// </summary>
-        public class SeznamDataTable : GIsepTypedTable<SeznamRow>
+        public class SeznamDataTable : GIsepCodeListTable<SeznamRow>
         {
             public SeznamDataTable()
-                : base("Seznam")
-            {
-                // All five code lists use the table name Seznam and the same layout of key, text,
-                // k_v, k_s and k_xml; only the first two column names differ.
-                AddColumns(
-                    ("typ_duv", I16), ("typ_duv_txt", S), ("k_v", I16), ("k_s", I16), ("k_xml", S));
-            }
-
-            protected override DataTable CreateInstance() => new SeznamDataTable();
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SeznamRow(builder);
+                : base("typ_duv", "typ_duv_txt",
+                    () => new SeznamDataTable(), builder => new SeznamRow(builder))
+            {
+            }
         }
 
         public class SeznamRow : GIsepTypedRow
@@ -621,17 +642,13 @@
     /// <summary>The code list vas.ispcorg: typ_org_isep, its text, offered flag, sort order, register XML name.</summary>
     public class GIspcorgDataSet : DataSet
     {
-        public class SeznamDataTable : GIsepTypedTable<SeznamRow>
+        public class SeznamDataTable : GIsepCodeListTable<SeznamRow>
         {
             public SeznamDataTable()
-                : base("Seznam")
-            {
-                AddColumns(
-                    ("typ_org_isep", I16), ("typ_org_isep_txt", S), ("k_v", I16), ("k_s", I16), ("k_xml", S));
-            }
-
-            protected override DataTable CreateInstance() => new SeznamDataTable();
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SeznamRow(builder);
+                : base("typ_org_isep", "typ_org_isep_txt",
+                    () => new SeznamDataTable(), builder => new SeznamRow(builder))
+            {
+            }
         }
 
         /// <summary>
@@ -658,17 +675,13 @@
     /// <summary>The code list vas.ispcsnk: typ_snk, its text, offered flag, sort order, register XML name.</summary>
     public class GIspcsnkDataSet : DataSet
     {
-        public class SeznamDataTable : GIsepTypedTable<SeznamRow>
+        public class SeznamDataTable : GIsepCodeListTable<SeznamRow>
         {
             public SeznamDataTable()
-                : base("Seznam")
-            {
-                AddColumns(
-                    ("typ_snk", I16), ("typ_snk_txt", S), ("k_v", I16), ("k_s", I16), ("k_xml", S));
-            }
-
-            protected override DataTable CreateInstance() => new SeznamDataTable();
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SeznamRow(builder);
+                : base("typ_snk", "typ_snk_txt",
+                    () => new SeznamDataTable(), builder => new SeznamRow(builder))
+            {
+            }
         }
 
         /// <summary>
@@ -694,17 +707,13 @@
     /// <summary>The code list vas.ispcudj: typ_udj, its text, offered flag, sort order, register XML name.</summary>
     public class GIspcudjDataSet : DataSet
     {
-        public class SeznamDataTable : GIsepTypedTable<SeznamRow>
+        public class SeznamDataTable : GIsepCodeListTable<SeznamRow>
         {
             public SeznamDataTable()
-                : base("Seznam")
-            {
-                AddColumns(
-                    ("typ_udj", I16), ("typ_udj_txt", S), ("k_v", I16), ("k_s", I16), ("k_xml", S));
-            }
-
-            protected override DataTable CreateInstance() => new SeznamDataTable();
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SeznamRow(builder);
+                : base("typ_udj", "typ_udj_txt",
+                    () => new SeznamDataTable(), builder => new SeznamRow(builder))
+            {
+            }
         }
 
         /// <summary>
@@ -730,17 +739,13 @@
     /// <summary>The code list vas.ispczav: typ_zav, its text, offered flag, sort order, register XML name.</summary>
     public class GIspczavDataSet : DataSet
     {
-        public class SeznamDataTable : GIsepTypedTable<SeznamRow>
+        public class SeznamDataTable : GIsepCodeListTable<SeznamRow>
         {
             public SeznamDataTable()
-                : base("Seznam")
-            {
-                AddColumns(
-                    ("typ_zav", I16), ("typ_zav_txt", S), ("k_v", I16), ("k_s", I16), ("k_xml", S));
-            }
-
-            protected override DataTable CreateInstance() => new SeznamDataTable();
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SeznamRow(builder);
+                : base("typ_zav", "typ_zav_txt",
+                    () => new SeznamDataTable(), builder => new SeznamRow(builder))
+            {
+            }
         }
 
         public class SeznamRow : GIsepTypedRow
